The rows on the level-up unit list always appear in database order. With a long list, a player who wants the unit with the most HP, attack or heal has to read every row and compare by eye.

Let the player step through row orders from one button: database order, then highest HP, highest attack and highest heal, then back again. The screen should be able to show which order is active. The choice should hold across tabs and when the screen is reopened. Database order stays the default, and re-ordering must not change which unit is selected.

The rows come out of createChildren, which runs an index from 0 up to Count over the unit database and makes a row for each unit whose type equals lst_type. That index does three jobs at once. It picks the unit, it becomes the row name through ToString("D3") plus "List", and it is the argument of FillData. Because position and identity are the same number, the only order the screen can show is the order of the database.

That order says little to somebody choosing a unit. The stats that matter are hp, attack and heal, and the struct already carries all three. What is missing is a way to let one of them decide the position of the rows, while everything that identifies a unit keeps using the database index.

So the core of the work is to split the index in two. The loop runs over a position n and looks up the database index i in an array that holds the display order. FillData still receives i, so a row is filled for the same unit wherever it stands. The row name takes n, because the name is the part that expresses position.

I want both the creation order and the names to follow the display order. The table probably lays its children out either by name or in the order they are added, depending on how it is set up in the scene. If I changed only the creation order, a table that sorts by name would put the rows straight back into database order. With both in step, either setup gives the same result.

The order array covers every unit in the database, not just those of the current tab, and the existing type check stays inside the loop. Collecting the matching indexes first and sorting only those would work too, but it would mean restructuring the loop and giving the default order its own naming rule. With the full array, database order is simply order[n] equal to n, so names and FillData arguments come out as they do now with no special case. The price is sorting some units that the tab then skips, which is small work next to instantiating rows.

Take four units: index 0 is type 1 with 100 HP, index 1 is type 2 with 300, index 2 is type 1 with 250, and index 3 is type 1 with 100. Today the type 1 tab always gets 000List, 002List and 003List, filled with 0, 2 and 3. In HP order the array becomes 1, 2, 0, 3. The type 2 unit at position 0 is skipped, and the tab gets 001List filled with 2, 002List filled with 0, and 003List filled with 3. In the default order the array is 0, 1, 2, 3 and the rows are exactly today's.

Gaps in the numbering are nothing new, since units of other types already leave them. What does change is that, in a stat order, the number in a row name is a position and no longer a database index. Anything that parses an index out of a row name would be misled by that. I expect nothing does, because the index arrives through FillData, but it is worth a search before this goes in.

Ties need care. Units 0 and 3 above both have 100 HP, and System.Array.Sort is not stable, so their relative order could come out either way. The comparison therefore falls back to the database index whenever the stats are equal. That makes the order total and repeatable, which matters because the list is rebuilt each time a selection is made, and rows that swap places under the player's finger would be irritating. The stats are compared with CompareTo rather than by subtraction, so overflow is not a concern, and the operands are reversed to put the highest value first.

For the control I prefer a single handler that steps to the next order, over one that takes a string the way the tab buttons do. One button needs the least room on the screen, and four orders are few enough to step through. The handler, OnPressSort, advances sort_type modulo the number of names, so it goes 0, 1, 2, 3 and then 0 again. It needs a button in the scene wired to it by that name; until then the screen stays in database order.

After advancing, the handler calls switchFill with the current type and does not go through drowList. The latter is the path for tab changes: it parses a string and sets up tabs and buttons as well, none of which applies when only the rows move. Since createChildren consults the order whenever it builds a list, later tab changes and refreshes after a selection pick up the chosen order without further work.

The selection has to survive a re-order. OnPressSort writes neither selected_unit_id nor selected_unit_seq, and it leaves updatedFlag alone, so it neither reloads the stat panel nor enables the OK button. The row script compares LevelupList.selected_unit_id with its own unit id and passes its id and sequence number to setSelectedId. As the sequence number probably comes from the FillData argument, keeping that argument a database index is what keeps both the highlight and the next selection correct.

I keep sort_type static, next to the selection fields, so that it lasts when the screen is destroyed and opened again. It is private, because nobody else has a reason to set it and it also indexes the array of names. Start then has to show the current name, or a reopened screen would sort by attack while its label still held whatever text the scene gave it. The label itself is optional: a scene saved without it leaves the field null, and showSortName does nothing in that case.

A test should first pin the default: with sort_type at 0, names and FillData arguments equal the database indexes of the matching type. Next comes each stat order, with a tie included. Giving the four example units attack values of 40, 10, 20 and 90, the attack order is 3, 0, 2, 1, so the type 1 tab should receive 3, 0 and 2 under the names 000List, 001List and 002List.

The last things to pin down are the cycle and the side effects. Four presses must return to database order, and no press may alter the selected id, the sequence number or the state of the OK button. It also has to be checked by hand that the scroll position after a re-order feels acceptable, since the rows are rebuilt in place just as they are on a tab change, and I leave that behaviour as it is.

@@ -4,7 +4,8 @@
  * skill text. Selection lives in static fields so other objects can call setSelectedId. Update
  * sees updatedFlag on the next frame, reloads the panel and the current list, and one frame later
  * enables the OK button, which Start leaves disabled. drowList is the single path for tab changes,
- * and Validate passes the chosen unit on and requests the team editing connection.
+ * and Validate passes the chosen unit on and requests the team editing connection. Rows are in
+ * database order until OnPressSort steps to a descending order by HP, attack or heal.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -54,6 +55,17 @@
 	public static int selected_unit_seq;
 	[System.NonSerialized]
 	public static bool updatedFlag;
+	// Row orders, in the sequence OnPressSort steps through them. They also index SORT_NAMES.
+	private const int SORT_DB = 0;
+	private const int SORT_HP = 1;
+	private const int SORT_ATTACK = 2;
+	private const int SORT_HEAL = 3;
+	private static readonly string[] SORT_NAMES = new string[] { "No.", "HP", "ATK", "HEAL" };
+	// Static like the selection, so the chosen order is kept when the screen is opened again.
+	[System.NonSerialized]
+	private static int sort_type;
+	// Optional: shows the name of the current order when the scene has a label for it.
+	public UILabel lbl_sort;
 	private Array handles;
 	private BinaryLoader.db_units_struct1 selectUnit;
 	/// <summary>
@@ -83,6 +95,7 @@
 		}
 		btnOkAvailableFlg = false;
 		_.switch_btnOkAvailable(btnOkAvailableFlg);
+		_.showSortName();
 		_.loadSelectedStatus();
 		drowList((string.Empty + (((object)select_unit_type))));
 	}
@@ -129,6 +142,69 @@
 	{
 		N_Skill_explain.Call_SkillExplain_window(selectUnit);
 	}
+	/// <summary>
+	/// Steps to the next row order and rebuilds the current list. The selection is not touched.
+	/// </summary>
+	public virtual void OnPressSort()
+	{
+		LevelupList _ = this;
+		sort_type = (sort_type + 1) % SORT_NAMES.Length;
+		_.showSortName();
+		_.switchFill(select_unit_type);
+	}
+	private void showSortName()
+	{
+		if (lbl_sort != null)
+		{
+			lbl_sort.text = SORT_NAMES[sort_type];
+		}
+	}
+	private int[] getUnitOrder(int Count)
+	{
+		LevelupList _ = this;
+		// Holds the database index of the unit at each display position, for units of all types.
+		int[] order = new int[Count];
+		for (int i = 0; i < Count; i++)
+		{
+			order[i] = i;
+		}
+		if (sort_type != SORT_DB)
+		{
+			System.Array.Sort<int>(order, _.compareUnits);
+		}
+		return order;
+	}
+	private int compareUnits(int a, int b)
+	{
+		BinaryLoader.db_units_struct1 uA = Singleton<NetManager>.Instance.db._units.units[a];
+		BinaryLoader.db_units_struct1 uB = Singleton<NetManager>.Instance.db._units.units[b];
+		int result = 0;
+		// The operands are reversed so that the highest value comes first.
+		switch (sort_type)
+		{
+			case SORT_HP:
+			{
+				result = uB.hp.CompareTo(uA.hp);
+				break;
+			}
+			case SORT_ATTACK:
+			{
+				result = uB.attack.CompareTo(uA.attack);
+				break;
+			}
+			case SORT_HEAL:
+			{
+				result = uB.heal.CompareTo(uA.heal);
+				break;
+			}
+		}
+		// Array.Sort is not stable, so equal units are kept in database order here.
+		if (result == 0)
+		{
+			result = a.CompareTo(b);
+		}
+		return result;
+	}
 	private void switchTab(int type)
 	{
 		switch (type)
@@ -228,10 +304,13 @@
 	private void createChildren(UITable tbl, Transform tmp, BinaryLoader.db_units_data uniD, int lst_type)
 	{
 		int Count = ((System.Array)uniD.units).Length;
-		// Every database unit whose type equals lst_type gets one row. The row name and the
-		// FillData argument are the database index, so unit 7 becomes 007List.
-		for (int i = 0; i < Count; i++)
-		{
+		int[] order = getUnitOrder(Count);
+		// Every database unit whose type equals lst_type gets one row. The row name is the display
+		// position n, and the FillData argument is the database index i. In database order the two
+		// are equal, so unit 7 becomes 007List.
+		for (int n = 0; n < Count; n++)
+		{
+			int i = order[n];
 			BinaryLoader.db_units_struct1 tD = Singleton<NetManager>.Instance.db._units.units[i];
 			if (tD.type == lst_type)
 			{
@@ -240,7 +319,7 @@
 				pfb.localScale = Vector3.one;
 				pfb.localPosition = new Vector3(pfb.localPosition.x, pfb.localPosition.y, -0.1f);
 				pfb.gameObject.SetActive(true);
-				pfb.name = i.ToString("D3") + "List";
+				pfb.name = n.ToString("D3") + "List";
 				pfb.SendMessage("setTypeParent", 5);
 				pfb.SendMessage("FillData", i);
 			}
